When a by-name instance reference cannot be resolved, GetInstance returns null and nothing more. A missing name, no current page, a page without an instance table and a name unknown on that page all look the same to the caller, so a conversion problem cannot be explained without debugging.

After a lookup, callers should be able to ask the reference how it ended and which page it was made on, even once the converter has moved to another page. Giving the reference a different name must clear that information. What GetInstance returns and what gets serialized must stay as they are.

GetInstance asks FailedMessageList for the current page name and then goes through four nested conditions: the page name is not empty, the instance table has that page, InstanceName is not empty, and the page's table has that name. Only when all four hold does it return the entry. Every other path falls through to one return null at the bottom. The comment above the code lists the four cases, so the distinction is understood there, but it is lost the moment the method returns.

That matters because the four cases point to different faults. An empty InstanceName means the command carried no usable name. A name that is absent from the page's table means a dangling reference or an instance that has not been registered. A missing page or a missing table says more about the state of the conversion than about the reference. A caller holding only null has to repeat the same checks to find out which one applies.

There is also a quiet path into the first case. The summary on SetDatas says that an empty second argument leaves InstanceName as it was and reports no error. For a fresh reference the name is then still null, and the only later symptom is a null from GetInstance. Reporting an error at parse time would change the set of error commands that users get today, so I leave parsing alone and make the situation recognisable at lookup time instead.

I want the reference to remember the outcome of its last lookup as an enum, LookupOutcome, exposed through a read-only LastLookup, together with the page in LastLookupPageName. The page belongs there because it is ambient: GetInstance takes whatever page is current at the time of the call. If someone composes a message after the converter has moved on, asking for the current page again could give a different answer from the one the lookup used.

The alternative is a method that works out the reason on demand without storing anything. It avoids state, but it would evaluate against the page and tables as they are when it is asked, not as they were when the lookup failed, and it could disagree with the null it is meant to explain. Throwing from GetInstance is out of the question, since a port reference holds one of these objects and calls GetInstance as an ordinary expression. Its signature and return values therefore stay put, and the extra information is opt-in.

The conditions move into a small private method, ExamineLookup, which returns one outcome per failed condition and Found at the end. GetInstance stores the page and the outcome, and returns the table entry only for Found. I change the order in one respect: the name is checked before the page. A reference without a name cannot resolve on any page, so that is the more useful answer when both are missing. The returned value does not depend on this order, because each of these cases gives null either way.

Take a reference named U1 while the current page is P1 and that page's table holds only U2. Under the present lines the fourth condition fails and the caller gets null. Under the new lines the caller still gets null, but LastLookup is NameNotRegistered and LastLookupPageName is P1. If U1 is registered on P1, both versions return the entry, and the new one also records Found.

Now take a reference whose InstanceName is null while the page name is empty as well. Today the very first condition fails and the result is null, which hides the fact that the name is missing too. With the name checked first the result is again null, but LastLookup says NoInstanceName. Once such a reference has the name U1 and the page name is still empty, the next call records NoCurrentPage, because the two faults are now separated.

Remembered state can go stale, and the name is what would make it so. The InstanceName setter already acts only when the value differs or the current name is null, so that is where I reset the outcome to NotLookedUp and the page to null. The reset sits before OnAfterPropertyChanged, so any handler run from there sees a new name with a cleared outcome. Assigning the same name again keeps the outcome, which is right because it still describes that name. A later change of page or of the tables does not clear it, and that is intended: the property describes the last lookup, not the present state.

Serialization needs care, since the class is a data contract and InstanceName is marked as a DataMember. The two new fields and their properties carry no such attribute, so they stay out of the serialized form. A deserialized reference should start with NotLookedUp, and for that reason I make it the zero value of the enum: it is what an unset field holds even if no constructor or initializer has run. Clone uses MemberwiseClone, so the copy takes the outcome along with the name it belongs to; that seems correct, and the comment there should say so.

One limit remains. Found means that the name exists as a key in the page's table. If a null were ever registered under a name, GetInstance would return null and the outcome would still be Found. That probably does not happen, since the table is there to hold parsed instances, but the code that fills it still has to be checked. I prefer not to invent a further outcome for it.

Tests should pin down each of the five results of a call along with the returned value, and the combination of missing name and missing page, which must give NoInstanceName. They should also check that a new reference starts at NotLookedUp, that a different name clears both properties while the same name keeps them, and that the recorded page survives a change of the current page. A serialization round trip should keep InstanceName and come back with NotLookedUp.

@@ -2,8 +2,9 @@
  * Holds a by-name reference to an instance parsed from a CR5000 command and resolves it later.
  * SetDatas takes the name from the command's second argument and reports any argument it does not
  * use through CommandCheck. GetInstance then looks that name up in CR5000FileHelper's instance
- * table for the page that FailedMessageList reports as current. ToObjects yields nothing, so the
- * reference adds no drawing objects of its own.
+ * table for the page that FailedMessageList reports as current, and keeps the outcome of that
+ * lookup and its page, so that a caller can tell why nothing was found. ToObjects yields nothing,
+ * so the reference adds no drawing objects of its own.
  */
 using Renrano.Converter.Sch.CR5000.Utility;
 using Renrano.Data;
@@ -15,14 +16,31 @@
 	[DataContract(Name = "InstanceRefData")]
 	public class InstanceRefData : AbstractParsecData
 	{
+		/// <summary>
+		/// How a GetInstance call ended
+		/// </summary>
+		public enum LookupOutcome
+		{
+			NotLookedUp = 0,	// GetInstance has not been called for the current name
+			Found,				// the name is registered on the page
+			NoInstanceName,		// InstanceName is empty
+			NoCurrentPage,		// there is no current page name
+			NoInstanceTable,	// the page has no instance table
+			NameNotRegistered	// the page has a table, but not this name
+		}
+
 		// f_name_ref InstanceRefのプロパティ f_name_ref $character[nullAllowed] $name
 		//             (f_name_ref [character-string] parent-name)
 		//             CellInstanceのプロパティ f_name_ref $character[nullAllowed] f_name_ref
 		//             (f_name_ref [character-string] $inst-or-ref-name)
 		private string instanceName;
+		// Result of the last GetInstance call. Not DataMembers, so they are never serialized.
+		private LookupOutcome lastLookup;
+		private string lastLookupPageName;
 		/// <summary>
 		/// If the second argument is empty, InstanceName is left as it was and no error is
-		/// reported.
+		/// reported. A reference that has no name by then gives NoInstanceName in LastLookup
+		/// once GetInstance is called.
 		/// </summary>
 		public void SetDatas(ParsecData data)
 		{
@@ -70,34 +88,47 @@
 		}
 		/// <summary>
 		/// InstanceNameから、Instanceを取り出す
+		/// The outcome is kept in LastLookup and the page in LastLookupPageName.
 		/// </summary>
 		/// <returns></returns>
 		public AbstractData GetInstance()
 		{
-			// Returns null in any of these cases: the page name is empty, the page has no instance
-			// table, InstanceName is empty, or the name is not registered on that page.
+			// Returns null for every outcome other than Found.
 			string pageName = FailedMessageList.Instance.GetCurrentPageName();
-			if (!string.IsNullOrEmpty(pageName))
-			{
-				if (CR5000FileHelper.Instance.Instances.ContainsKey(pageName))
-				{
-					if (!string.IsNullOrEmpty(InstanceName))
-					{
-						if (CR5000FileHelper.Instance.Instances[pageName].ContainsKey(InstanceName))
-						{
-							return CR5000FileHelper.Instance.Instances[pageName][InstanceName];
-						}
-					}
-				}
-			}
-			return null;
+			lastLookupPageName = pageName;
+			lastLookup = ExamineLookup(pageName);
+			if (lastLookup != LookupOutcome.Found)
+				return null;
+			return CR5000FileHelper.Instance.Instances[pageName][InstanceName];
+		}
+
+		private LookupOutcome ExamineLookup(string pageName)
+		{
+			// The name comes first: a reference without one cannot be resolved on any page.
+			if (string.IsNullOrEmpty(InstanceName))
+				return LookupOutcome.NoInstanceName;
+			if (string.IsNullOrEmpty(pageName))
+				return LookupOutcome.NoCurrentPage;
+			if (!CR5000FileHelper.Instance.Instances.ContainsKey(pageName))
+				return LookupOutcome.NoInstanceTable;
+			if (!CR5000FileHelper.Instance.Instances[pageName].ContainsKey(InstanceName))
+				return LookupOutcome.NameNotRegistered;
+			return LookupOutcome.Found;
 		}
 
 		/// <summary>
 		/// Instanceの名前
 		/// </summary>
 		[DataMember]
-		public string InstanceName { get => instanceName; set { if (instanceName == null || !instanceName.Equals(value)) { OnBeforePropertyChanged("InstanceName", this); instanceName = value; OnAfterPropertyChanged("InstanceName", this); } } }
+		public string InstanceName { get => instanceName; set { if (instanceName == null || !instanceName.Equals(value)) { OnBeforePropertyChanged("InstanceName", this); instanceName = value; lastLookup = LookupOutcome.NotLookedUp; lastLookupPageName = null; OnAfterPropertyChanged("InstanceName", this); } } }
+		/// <summary>
+		/// Outcome of the last GetInstance call for the current InstanceName
+		/// </summary>
+		public LookupOutcome LastLookup { get => lastLookup; }
+		/// <summary>
+		/// Name of the page that was current at that call, null while LastLookup is NotLookedUp
+		/// </summary>
+		public string LastLookupPageName { get => lastLookupPageName; }
 		/// <summary>
 		/// Clone
 		/// </summary>
@@ -105,6 +136,7 @@
 		public virtual InstanceRefData Clone()
 		{
 			// Shallow copy: the clone shares every reference-typed member with the original.
+			// The last lookup outcome is copied along with the name it belongs to.
 			return (InstanceRefData)MemberwiseClone();
 		}
 }
